The neighbour table records only when an entry will expire, not how long the neighbour has been present. A refreshing LLDPDU replaces the entry, so that information is lost. Each neighbour should report when it first appeared and keep that time across refreshes, so the UI can show how long a link has been up.

Today `Neighbor` holds only the TLVs and `expires`. `Receive` builds a new `Neighbor` for every LLDPDU whose TTL is not 0, using `DateTime.Now.AddSeconds(ttl)`, and stores it in place of any existing entry. After a refresh the entry says nothing about when the neighbour was first heard. A peer sending every 30 s looks the same whether it arrived a minute ago or a week ago. MainForm walks `lldp.Neighbors` to fill its list, so a start time on each neighbour is the natural thing for it to read.

One option is to timestamp the last received frame, but that almost duplicates `Expires` minus the TTL. The useful value is the moment the entry entered the table. I will add a `since` field with a read-only `Since` property and a constructor that takes it. The two-argument constructor stays and chains with `DateTime.Now`, so any existing caller still builds an entry that starts now. In `Receive`, under the same lock, I read `DateTime.Now` once, look the key up with `TryGetValue`, and carry the old `Since` forward when the key is already present. Otherwise `Since` is `now`. Using the same `now` for the new expiry keeps both times consistent.

There is one edge case. An entry can pass its `Expires` before the once-a-second age timer removes it. `Age` treats `Expires <= now` as gone, so I keep the old `Since` only when `known.Expires > now`. Otherwise a neighbour that went silent and came back within that second would look continuous. A TTL 0 frame still removes the entry, so the next LLDPDU from that neighbour starts a new `Since`. `Neighbors`, `Age` and the event behaviour are unaffected.

Example: a frame with TTL 120 arrives at 10:00:00, followed by identical frames at 10:00:30 and 10:01:00. Today the entry ends with Expires 10:03:00 and nothing else. With the change it has Expires 10:03:00 and Since 10:00:00. A second example: TTL 10 at 10:00:00, then silence until 10:00:12. `Age` removes the entry, so the 10:00:12 frame gets Since 10:00:12. Tests should check that `Since` is unchanged after a repeated `Receive`, and that it is renewed after a TTL 0 frame followed by a fresh one.

@@ -21,11 +21,29 @@
         {
             private TLV[] tlvs;
             private DateTime expires;
+            private DateTime since;
 
             public Neighbor(TLV[] tlvs, DateTime expires)
+                : this(tlvs, expires, DateTime.Now)
+            {
+            }
+
+            public Neighbor(TLV[] tlvs, DateTime expires, DateTime since)
             {
                 this.tlvs = tlvs;
                 this.expires = expires;
+                this.since = since;
+            }
+
+            /// <summary>
+            /// When the entry entered the table; refreshes keep it.
+            /// </summary>
+            public DateTime Since
+            {
+                get
+                {
+                    return since;
+                }
             }
 
             public TLV[] TLVs
@@ -165,7 +183,10 @@
                 }
                 else
                 {
-                    neighbors[key] = new Neighbor(tlvs, DateTime.Now.AddSeconds(ttl));
+                    DateTime now = DateTime.Now;
+                    Neighbor known;
+                    DateTime since = neighbors.TryGetValue(key, out known) && known.Expires > now ? known.Since : now;
+                    neighbors[key] = new Neighbor(tlvs, now.AddSeconds(ttl), since);
                 }
             }
             OnNeighborsChanged();
